The street test and the main road test give up as soon as one tile of their area is water, built or zoned. They then tell the user to move the view and press again, even when open ground lies a tile or two away. Each should instead settle on a clear spot close to the requested one, within 40 tiles, and say in its message how far it moved. An area that is already clear must be used exactly as today, with the same message. If nothing fits, both still refuse without spending anything, and say how far they looked.

Both builders work out one origin from the requested centre, clamp it into the map, and ask Blocked about that single rectangle. Any answer other than null ends the attempt with a spoken refusal. The rectangles are large: 51 by 18 tiles for the street strips, and 79 by 16 for the main roads once the five extra columns for the plant are included. On a map with a river or a growing town, a clear rectangle of that size exactly under the view is a matter of luck.

The cause is not the check, which is right to insist on open dry land. It is that the origin is treated as fixed, although the centre is only a hint: the clamp already moves it whenever the view is near an edge. Extending that freedom to blocked ground is the natural next step, because the message otherwise asks the user to do by hand a search the code can do from the map it already holds.

Take a map of 128 tiles and a call to Lay at 64,64. The clamp gives x0 = 39 and y0 = 55, so the area runs over columns 39 to 89 and rows 55 to 72. Put one unbuilt, unzoned water tile at 39,55, the very corner. Today Blocked returns "1 water tiles" and the result is "Street test not laid: the area 39,55 (51 x 18 tiles) needs open dry land, but it has 1 water tiles", followed by the advice to move the view.

With the search, the same call first finds 39,55 blocked and then looks at the origins one tile away. The diagonal 40,54 is open with a combined shift of two, and 40,55 is open with a shift of one, so 40,55 wins. The message begins "Street test laid at 40,55 (moved 1,0 tiles off blocked ground): " and continues with the road count and the cost as before.

I search in square rings around the wanted origin, from distance 1 up to a fixed reach, and stop at the first ring that has any open site. Inside a ring I keep the smallest sum of the two shifts, so a straight slide beats a diagonal one of the same ring. Ties go to the first origin met, scanning rows upwards in y and then columns upwards in x, which keeps the result repeatable for a given map.

The reach is 40 tiles. The layouts are meant to be looked at near the view, so a hit on the far side of a big map would be worse than a refusal. At the same time 40 is more than the height of either layout, so a layout standing on the wanted spot can be passed in the y direction, map edges permitting. The refusal text takes the number from the constant, so the two cannot drift apart.

One alternative is to call Blocked for every candidate. It would be correct, but it always counts the entire rectangle and builds a sentence for each failure. The full reach has up to 6,560 origins besides the wanted one, and at 918 tiles each that is about six million tile visits in the worst case. A separate yes-or-no test that leaves at the first bad tile is usually far cheaper, and this runs on a button press, so I see no need for running sums or anything cleverer.

Two tests of the same rule must not disagree, though. The awkward part is the built condition, which leans on the order of TileKind and adds small parks and parking. I move that into one small predicate used both by the counting in Blocked and by the quick test. Water and zoning are single comparisons. Blocked still counts a zoned tile only when it is not built, and since the quick test merely needs any of the three to hold, it says open exactly when Blocked would return null.

Another alternative is to lay what fits and skip the blocked tiles. The builders do have a fallback for refused tiles, but a layout with holes in it no longer shows the crossings and bends it exists to show. Moving the whole footprint keeps its shape intact, which matters more here than the precise position.

The main road test needs slightly more care, because its plant site lies west of x0 and the check therefore starts at x0 - 5. The search works on the layout origin and takes that offset separately, so the limits stay 8 to n - 8 - w for x and 4 to n - 4 - BlockH for y. A moved site then keeps the same map margins as one that has not moved, and the plant columns are tested at every candidate too.

Nothing may be spent before a site is settled. In Lay the search sits where the check sits now, ahead of anything that builds, and in LayMain it comes before the funds are topped up to 100000. When the search fails, the origin is left as it was, so the street refusal still names the requested area and still describes what is wrong there, not at the last place tried. The only new wording is that no clear site lies within 40 tiles.

A caller notices two things: an attempt that used to be refused may now build, and the text of a moved or refused attempt differs. Bootstrap passes the returned string on for both builders, so whoever reads it learns the real position from the coordinates. When the wanted area is clear, the shift is 0,0, the added piece is empty, and the message is the one produced today. The existing calls at 64,64 in the street tests should therefore be unaffected as long as their ground is clear.

Pressing the button twice is worth thinking through, since road tiles probably count as built. Today the second press at the same centre is refused. With the search it lays another copy beside the first: from 39,55 the nearest free position on otherwise open ground is 39,37, eighteen rows away. I think that is useful, as the user gets a second sample, but a test that expects a refusal after blocking only a few tiles would have to be checked and would need to block everything within reach.

Tests should pin the clear case with its unchanged message, the corner water tile landing at 40,55, and a blocked site near a map edge, where the chosen origin must stay inside the margins. For LayMain, a bad tile only in the plant columns should also cause a move. Finally, a map with no room should give a refusal with funds and tiles untouched, which also confirms that the search itself only reads the map.

@@ -1,7 +1,8 @@
 /*
  * Lays small test road layouts on the live map near a given centre tile, and measures the street
- * meshes the renderer builds from them. Lay and LayMain each clamp a footprint into the map and
- * refuse, with a spoken message, if Blocked finds water, built or zoned tiles there. Otherwise
+ * meshes the renderer builds from them. Lay and LayMain each clamp a footprint into the map and,
+ * if Blocked finds water, built or zoned tiles there, move it to a clear site close by; they
+ * refuse, with a spoken message, only when FindSite has none within SearchReach. Otherwise
  * they raise terrain platforms and lay road runs through the simulation's Apply, falling back to
  * single tiles when a whole run is refused. They then force land value bands or power on the
  * CityStreets overlay and fire the game's change callbacks. Bench covers the whole map in a road
@@ -52,17 +53,19 @@
             int w1 = 3 * StripW + 2 * Gap;        // three strips and the gaps between them
             // Centres the 51-tile width on cx and keeps a 4-tile margin on each side; for example
             // with a 128-tile map and cx 10, cx-25 = -15 is clamped up to 4.
-            int x0 = Mathf.Clamp(cx - w1 / 2, 4, n - 4 - w1);
+            int maxX = n - 4 - w1, x0 = Mathf.Clamp(cx - w1 / 2, 4, maxX);
             // Puts the centre row nine tiles below the strip top with the same 4-tile margin; the
             // strip is 18 rows, so the largest start row is n-22.
-            int y0 = Mathf.Clamp(cy - 9, 4, n - 4 - StripH);
-            // The whole footprint, gaps included, is checked before anything is spent, so a
-            // refusal leaves the map and the funds untouched.
-            string why = Blocked(mp, x0, y0, w1, StripH);
+            int maxY = n - 4 - StripH, y0 = Mathf.Clamp(cy - 9, 4, maxY);
+            // A site for the whole footprint, gaps included, is settled before anything is spent,
+            // so a refusal leaves the map and the funds untouched.
+            int wantX = x0, wantY = y0;
+            string why = FindSite(mp, ref x0, ref y0, 4, maxX, 4, maxY, 0, w1, StripH);
             if (why != null)
             {
                 string s = "Street test not laid: the area " + x0 + "," + y0 + " (" + w1 + " x " + StripH +
-                    " tiles) needs open dry land, but it has " + why + ". Move the view over open ground and press the button again.";
+                    " tiles) needs open dry land, but it has " + why + ", and no clear site lies within " + SearchReach +
+                    " tiles. Move the view over open ground and press the button again.";
                 g.Say(s, 12f);
                 return s;
             }
@@ -108,7 +111,8 @@
             st.SetOn(true);
             if (g.Changed != null) g.Changed();
             int after = CountRoads(mp, x0, y0, w1, StripH);
-            string msg = "Street test laid at " + x0 + "," + y0 + ": " + (after - before) + " road tiles, $" +
+            string msg = "Street test laid at " + x0 + "," + y0 + Moved(x0 - wantX, y0 - wantY) + ": " +
+                (after - before) + " road tiles, $" +
                 (funds - g.Sim.Funds).ToString("N0") + ", platforms " + pads + "/3" +
                 (refused > 0 ? ", " + refused + " tiles refused (blocked or too dear)" : "") + ".";
             g.Say(msg, 14f);
@@ -139,14 +143,16 @@
             const int w = 74;
             // The 8-tile western margin leaves room for the plant at x0-4 and for the 5 extra
             // columns that are checked.
-            int x0 = Mathf.Clamp(cx - w / 2, 8, n - 8 - w);
-            int y0 = Mathf.Clamp(cy - 8, 4, n - 4 - BlockH);
+            int maxX = n - 8 - w, x0 = Mathf.Clamp(cx - w / 2, 8, maxX);
+            int maxY = n - 4 - BlockH, y0 = Mathf.Clamp(cy - 8, 4, maxY);
             // The check starts 5 columns west of x0 so the plant site must be clear as well.
-            string why = Blocked(mp, x0 - 5, y0, w + 5, BlockH);
+            int wantX = x0, wantY = y0;
+            string why = FindSite(mp, ref x0, ref y0, 8, maxX, 4, maxY, 5, w + 5, BlockH);
             if (why != null)
             {
                 string s = "Main road test not laid: the area needs open dry land, but it has " + why +
-                    ". Move the view over open ground and press the button again.";
+                    ", and no clear site lies within " + SearchReach +
+                    " tiles. Move the view over open ground and press the button again.";
                 g.Say(s, 12f);
                 return s;
             }
@@ -182,7 +188,8 @@
             for (int i = 0; i < 2; i++)
                 st.ForceBand(x0 + i * (BlockW + BlockGap), y0, x0 + i * (BlockW + BlockGap) + BlockW - 1, y0 + BlockH - 1, 1);
             if (g.Changed != null) g.Changed();
-            string msg = "Main road test laid at " + x0 + "," + y0 + ": two blocks of streets and main roads (crossings, upgrades, a slope, a bend and a dead end), the west one on a " +
+            string msg = "Main road test laid at " + x0 + "," + y0 + Moved(x0 - wantX, y0 - wantY) +
+                ": two blocks of streets and main roads (crossings, upgrades, a slope, a bend and a dead end), the west one on a " +
                 (plant ? "coal plant" : "(plant refused)") + " and the east one unpowered" +
                 (refused > 0 ? ", " + refused + " tiles refused" : "") + ". Cost $" + (funds - g.Sim.Funds).ToString("N0") + ".";
             g.Say(msg, 14f);
@@ -212,6 +219,77 @@
             return refused;
         }
 
+        /// <summary>
+        /// How many tiles, along either axis, a layout may move from the wanted origin to find open
+        /// dry land. It is kept short so the layout still lands near the view.
+        /// </summary>
+        private const int SearchReach = 40;
+
+        /// <summary>
+        /// Moves the origin x0, y0 to a clear site near it and returns null, or leaves it alone and
+        /// returns what blocks the wanted area when no site is in reach. The checked area is w by h
+        /// tiles and starts lead columns west of the origin; the origin stays within the given limits.
+        /// </summary>
+        private static string FindSite(CityMap m, ref int x0, ref int y0, int minX, int maxX,
+            int minY, int maxY, int lead, int w, int h)
+        {
+            string why = Blocked(m, x0 - lead, y0, w, h);
+            if (why == null) return null;
+            int wantX = x0, wantY = y0;
+            // Square rings around the wanted origin, the closest first.
+            for (int d = 1; d <= SearchReach; d++)
+            {
+                int best = int.MaxValue;
+                for (int y = Mathf.Max(minY, wantY - d); y <= Mathf.Min(maxY, wantY + d); y++)
+                {
+                    // The top and bottom rows of a ring are full; the rows between have only
+                    // their two end columns.
+                    int step = Mathf.Abs(y - wantY) == d ? 1 : 2 * d;
+                    for (int x = wantX - d; x <= wantX + d; x += step)
+                    {
+                        if (x < minX || x > maxX) continue;
+                        // Within a ring the smallest combined shift wins, so a straight slide is
+                        // preferred to a diagonal one.
+                        int shift = Mathf.Abs(x - wantX) + Mathf.Abs(y - wantY);
+                        if (shift >= best || !IsOpen(m, x - lead, y, w, h)) continue;
+                        best = shift;
+                        x0 = x;
+                        y0 = y;
+                    }
+                }
+                if (best < int.MaxValue) return null;
+            }
+            return why;
+        }
+
+        // True when Blocked would find nothing; stops at the first bad tile, as
+        // the search asks this for many sites.
+        private static bool IsOpen(CityMap m, int x0, int y0, int w, int h)
+        {
+            for (int y = y0; y < y0 + h; y++)
+                for (int x = x0; x < x0 + w; x++)
+                {
+                    int i = m.Index(x, y);
+                    if (!m.IsLand(x, y) || IsBuilt(m.Kind[i]) || m.Zone[i] != ZoneCode.None) return false;
+                }
+            return true;
+        }
+
+        // This relies on TileKind ordering: every kind at or after Developed
+        // counts as built, plus small parks and parking.
+        private static bool IsBuilt(TileKind k)
+        {
+            return k >= TileKind.Developed || k == TileKind.SmallPark || k == TileKind.Parking;
+        }
+
+        // The message part that tells how far a layout moved; empty when it lies
+        // where it was wanted.
+        private static string Moved(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return "";
+            return " (moved " + dx + "," + dy + " tiles off blocked ground)";
+        }
+
         // Describes what keeps the area from being open dry land (water, built
         // or zoned tiles); null when the area is clear.
         private static string Blocked(CityMap m, int x0, int y0, int w, int h)
@@ -224,11 +302,8 @@
                     // Water is counted from IsLand alone, separately from the tile kind, so one
                     // tile can add to both the water and the built count.
                     if (!m.IsLand(x, y)) water++;
-                    TileKind k = m.Kind[i];
-                    // This relies on TileKind ordering: every kind at or after Developed counts as
-                    // built, plus small parks and parking; a tile counts as zoned only when it is
-                    // not built.
-                    if (k >= TileKind.Developed || k == TileKind.SmallPark || k == TileKind.Parking) built++;
+                    // A tile counts as zoned only when it is not built.
+                    if (IsBuilt(m.Kind[i])) built++;
                     else if (m.Zone[i] != ZoneCode.None) zoned++;
                 }
             if (water + built + zoned == 0) return null;
